The import and export tests check that pages go into a farm and come back out, but nothing feeds an exported file back into the tool. Copying the monitored pages of one farm to another is an obvious reason to have both options, so cover it. An export should import into a second farm with the same pages in the same order, and the first farm should keep exactly what it had. Also cover a title and an address containing characters that XML must escape, since query strings with ampersands are ordinary in page addresses. Existing checks must stay as strict as they are.

The existing export check runs PageUtil with -e, looks for the saved-file message and compares the contents of out.xml with three expected strings. That proves the file holds the right titles and addresses in the right order. It does not prove that the file is acceptable input for -i. The test ends once out.xml has been read by the test's own XML code, which is not the code that has to read it when someone moves pages to another farm.

The second gap is in the data. The three expected strings are "Home|http://intranet/default.aspx", the Documents entry with spaces in its path, and "|http://intranet/untitled.aspx". None of them contains an ampersand or an angle bracket. An export that assembled attributes without escaping, or escaped them twice, would give the same result for these three pages as a correct one. Page addresses with several query parameters are common, so this is the kind of value that should be pinned.

For the copy I want two farm rows in one test. The source farm is filled from the usual input and exported to source.xml, and that file is then imported into the target. Before the import I ask the engine for the target's pages and expect none, so whatever turns up later must come from source.xml. The import has to report three pages, and exporting the target has to give the same list as exporting the source. The count also stops the comparison from passing on two empty lists.

Afterwards I export the source again and compare it with its first export. If the import ignored the -f value and put the pages back into the source, or put them into both farms, that list would grow from three entries to six. Comparing whole lists rather than counts also catches a changed order or a lost title. The untitled page matters here because the exported file carries an explicit empty title, while the original input has no title attribute, so the second import takes a slightly different input from the first.

For the markup case, the input attribute title is R&amp;D &lt;Wiki&gt; and the address ends in ?List=1&amp;View=2. After parsing, the exported entry must be "R&D <Wiki>|http://intranet/list.aspx?List=1&View=2". If the export escaped the ampersand twice, the parsed title would start with "R&amp;D" and the comparison would fail. If it did not escape at all, loading the file would throw. The present expectations would notice neither fault, because their strings need no escaping.

All of this means exporting a farm and reading the result several times, each time with the same message check. I would rather have one small helper, ExportedPages, than repeat the -e arguments and the "Saved results to file: " assertion. It takes the run, the farm and the file name, asserts the message for that name, and returns what PagesIn reads. The existing round trip uses it too. With "out.xml" it passes the same arguments, requires the same text and compares the same three strings, so nothing there is loosened.

I considered comparing the two exported files as raw text instead. That would also tie the test to whitespace and attribute order, and if the export ever writes anything specific to a farm it would fail for no useful reason. Comparing title and address pairs matches what the present check already treats as the content of an export. I also leave the message for a single imported page alone, because I am not certain how the tool words a count of one and the exported list shows the outcome anyway.

The opening comment says each test that touches pages creates its own farm row. The copy test creates two, so that sentence has to allow for it while keeping the reason, which is that tests sharing one engine and database must not mix their pages. These tests probably pass against the tool as it stands, but that still has to be checked by running them. If the markup case fails, the fault lies in how the tool handles the file, and the expectation should stay.

@@ -2,8 +2,9 @@
  * Checks PageUtil's -i import, -e export and -m metric listing against the collection service
  * engine that CollectionServiceFixture starts in the test process, reading the repository directly
  * through Repository queries. Each test that touches pages first creates its own farm row with
- * NewFarm, so the engine and database shared across the class never mix one test's pages with
- * another's. The stopped-service test restarts the engine in a finally block because the later
+ * NewFarm, or two rows when it copies pages between farms, so the engine and database shared
+ * across the class never mix one test's pages with another's.
+ * The stopped-service test restarts the engine in a finally block because the later
  * tests in the class depend on it running.
  */
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
             this.service = service;
         }
 
+        private static List<string> ExportedPages(PageUtilRun run, int farm, string file)
+        {
+            string output = run.Run(null, "-e", "-f", farm.ToString(), "-o", file);
+            Assert.Contains("Saved results to file: " + file, output);
+            return PagesIn(run.PathOf(file));
+        }
+
         private static List<string> PagesIn(string file)
         {
             var doc = new XmlDocument();
@@ -64,12 +72,10 @@
                 Assert.Equal(new object[] { true, true, true, true, false, 2, 2, System.DBNull.Value },
                     new[] { first["Active"], first["MonitorLoadTime"], first["MonitorAvailability"], first["MonitorComponents"], first["UseAlternateCredentials"], first["CollectionIntervalMinutes"], first["RetryCount"], first["ServerIDs"] });
 
-                output = run.Run(null, "-e", "-f", farm.ToString(), "-o", "out.xml");
-                Assert.Contains("Saved results to file: out.xml", output);
                 // The export returns the pages in import order and writes an empty title for the
                 // page that had none; the Other element does not come back.
                 Assert.Equal(new[] { "Home|http://intranet/default.aspx", "Documents|http://intranet/Shared Documents/Forms/AllItems.aspx", "|http://intranet/untitled.aspx" },
-                    PagesIn(run.PathOf("out.xml")));
+                    ExportedPages(run, farm, "out.xml"));
             }
         }
 
@@ -127,6 +133,40 @@
                 Assert.Contains("Error adding page (http://intranet/default.aspx): ", output);
                 Assert.Equal(3, output.Split('\n').Count(l => l.StartsWith("Error adding page")));
                 Assert.Contains("Imported 0 pages into server.", output);
+            }
+        }
+
+        [Fact]
+        public void ExportedFileImportsIntoAnotherFarmUnchanged()
+        {
+            int source = service.NewFarm();
+            int target = service.NewFarm();
+            using (var run = new PageUtilRun())
+            {
+                File.WriteAllText(run.PathOf("pages.xml"), PagesXml);
+                run.Run(null, "-i", "pages.xml", "-f", source.ToString());
+                List<string> pages = ExportedPages(run, source, "source.xml");
+
+                // The target has no pages yet, so all it holds afterwards comes from source.xml.
+                Assert.Empty(new ServiceEngineRemoteControl2().GetPagesForFarm(target));
+                string output = run.Run(null, "-i", "source.xml", "-f", target.ToString());
+                Assert.Contains("Imported 3 pages into server.", output);
+                Assert.Equal(pages, ExportedPages(run, target, "target.xml"));
+                // The copy adds nothing to the farm it was taken from.
+                Assert.Equal(pages, ExportedPages(run, source, "again.xml"));
+            }
+        }
+
+        [Fact]
+        public void MarkupCharactersInTitleAndUrlSurviveImportAndExport()
+        {
+            int farm = service.NewFarm();
+            using (var run = new PageUtilRun())
+            {
+                File.WriteAllText(run.PathOf("markup.xml"),
+                    "<PageUtil><Page title=\"R&amp;D &lt;Wiki&gt;\" url=\"http://intranet/list.aspx?List=1&amp;View=2\" /></PageUtil>");
+                run.Run(null, "-i", "markup.xml", "-f", farm.ToString());
+                Assert.Equal(new[] { "R&D <Wiki>|http://intranet/list.aspx?List=1&View=2" }, ExportedPages(run, farm, "out.xml"));
             }
         }
 
